The "clock" tag is routed to the clock tag processor, but reading it always fails with NOT_DONE_TAG_WRONG_FORMAT. So there is no way to see what time the device itself holds, for example to check whether a sync after a power cycle took effect or how far the clock has drifted. Reading the "clock" tag should fetch the device clock registers and return the device time as a number, using the same register layout the sync writes. Register contents that are not a valid date and time should give an error status rather than a wrong value or an exception.

ReadValue only handles the "PowerCycleCount" tag. Every other tag falls into the else branch and gets NOT_DONE_TAG_WRONG_FORMAT, and the comment there says plainly that this includes "clock". The device class routes "clock" to this processor, so the tag exists in configuration but can never produce a value. The class already knows everything it needs to read it: DeviceIFL12.DeviceClockAddress is the register block that SynchronizeClock writes, and SynchronizeClock documents the packing. That is why a read of that block belongs here and not in another class.

The layout, as SynchronizeClock builds it, is four 16-bit registers. The first holds the two-digit year. The second holds month times 256 plus day. The third holds hour times 256 plus minute. The fourth holds seconds times 1000. Reading is the exact reverse. I send a RequestFromPluginModbusRead for four registers at DeviceClockAddress, the same kind of request the power-cycle read uses with a count of 2. I then split the result into two 32-bit words with ModbusUtilities.GetUInt32 at offsets 0 and 2. That reuses the only register accessor the file already calls, so I do not have to assume anything about the element type of ResultToPluginRegisters.Value. GetUInt32 probably puts the first register in the high half, since that is how the power-cycle count is read. So the date word is year in the top 16 bits with month and day below, and the time word is hour and minute in the top 16 bits with milliseconds below. A test against a real register image still has to confirm that word order.

One detail matters for seconds. The writer stores time.Second * 1000 cast to short, so anything from 33 seconds on goes negative as a short. The register bits are unchanged, though: 45 seconds is written as -20536, which is 0xAFC8, and read back unsigned that is 45000. Because GetUInt32 yields the low register as an unsigned 16-bit quantity, dividing by 1000 gives the seconds and the remainder gives the milliseconds. No sign fix is needed.

I put the bit-splitting in a private static helper that returns false when the fields do not form a real time. The read method then only deals with Modbus status and result shaping. The checks are a year register over 99, a month outside 1 to 12, an hour over 23, a minute over 59, a milliseconds value of 60000 or more, and a day outside 1 to DateTime.DaysInMonth for that year and month. Any of these except the year check would otherwise make the DateTime constructor throw. An unset clock full of 0xFFFF fails the year check at once. A failed decode returns NOT_DONE_INTERNAL_ERROR, the status SynchronizeClock already uses when it cannot produce a time. A failed Modbus read passes response.Status through, as the power-cycle branch does.

The century is lost on write, because only Year % 100 is stored. On read I add 2000. That matches every clock the sync can have written in this century, and it is the only choice the stored data allows.

For the result type, ResultFromPluginDouble is the only value-carrying result this file uses. So the time goes out as DateTime.ToOADate(), a standard double encoding of a date and time that consumers can turn back without loss at millisecond precision. I considered returning the drift against GetTimesyncInfo().GetValueForDeviceClock() instead. That would fold a reference-time lookup, and its possible null, into a plain read, and it would make the tag mean something other than "the clock". The raw device time is the honest value, and drift can be computed from it. The decoded DateTime has an unspecified kind, which is right: the device stores whatever local or UTC time the sync chose, and ToOADate ignores the kind.

Take the sync of 2024-03-15 13:45:30 as an example. It writes the registers 24, 783, 3373 and 30000. Today a read of "clock" returns NOT_DONE_TAG_WRONG_FORMAT without touching the device. With the change, the date word is 1573647 and the time word is 221082928. These decode to year 24 plus 2000, month 783 >> 8 = 3, day 783 & 0xFF = 15, hour 3373 >> 8 = 13, minute 3373 & 0xFF = 45 and 30000 milliseconds, which is 30 seconds. The result is OK with the OLE date of 2024-03-15 13:45:30. If all four registers read 0xFFFF, the year field is 65535, the helper returns false, and the tag reports NOT_DONE_INTERNAL_ERROR.

The "clock" branch goes first in ReadValue and returns directly. The PowerCycleCount branch, its resync logic and its cache update are untouched. Any other tag still gets NOT_DONE_TAG_WRONG_FORMAT. The inline comment that names "clock" as an unsupported tag becomes false, so I rewrite it. I also extend the header comment and the packing comment in SynchronizeClock, so that the read and the write point at each other and the signed-seconds wrap is written down. The tests that map "clock" and "PowerCycleCount" to this processor type keep passing, because construction does not change.

The new read method does not touch instance state. Like PerformCustomTimeSync it carries the CA1822 suppression instead of becoming static, which keeps it beside ReadValue in the same style.

Tests should pin the round trip for the example above, including a seconds value of 33 or more so that the negative-short wrap is exercised. They should also cover a leap day, 29 February in a year whose last two digits are 24, and its rejection in 23. The 0xFFFF image should map to NOT_DONE_INTERNAL_ERROR, and a failed Modbus read should pass its status through. A test should also show that "clock" no longer yields NOT_DONE_TAG_WRONG_FORMAT while an unknown tag still does.

@@ -2,7 +2,8 @@
  * Reads the device's power-cycle counter over Modbus and writes the device clock, re-syncing the
  * clock when the counter changes after a first sync. ReadValue reads the counter and, on a change,
  * calls PerformCustomTimeSync, which checks an info query and then calls SynchronizeClock. The
- * cached count on DeviceIFL12 is updated only when that sync succeeds.
+ * cached count on DeviceIFL12 is updated only when that sync succeeds. The "clock" tag reads the
+ * device clock registers back and returns the decoded time as an OLE automation date.
  */
 namespace MELSALIO.DataAcquisition.DeviceDrivers.IFL12
 {
@@ -20,8 +21,12 @@
         public override ResultFromPlugin ReadValue(IDevice device)
         {
             ResultToPlugin response;
-            // Only PowerCycleCount is read here; the "clock" tag, which DeviceIFL12 also routes to
-            // this class, gets NOT_DONE_TAG_WRONG_FORMAT.
+            // The "clock" tag reads the device clock; PowerCycleCount is read below. Any other tag
+            // gets NOT_DONE_TAG_WRONG_FORMAT.
+            if (base.Tag == "clock")
+            {
+                return this.ReadDeviceClock(device);
+            }
             if (base.Tag == "PowerCycleCount")
             {
                 response = device.Send(new RequestFromPluginModbusRead(DeviceIFL12.PowerCycleCountAddress, 2));
@@ -46,6 +51,24 @@
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
+        private ResultFromPlugin ReadDeviceClock(IDevice device)
+        {
+            ResultToPlugin response = device.Send(new RequestFromPluginModbusRead(DeviceIFL12.DeviceClockAddress, 4));
+            if (!response.IsOkay)
+            {
+                return new ResultFromPluginJustStatus(response.Status);
+            }
+            uint dateWord = ModbusUtilities.GetUInt32(((ResultToPluginRegisters) response).Value, 0);
+            uint timeWord = ModbusUtilities.GetUInt32(((ResultToPluginRegisters) response).Value, 2);
+            DateTime time;
+            if (!DecodeDeviceClock(dateWord, timeWord, out time))
+            {
+                return new ResultFromPluginJustStatus(CompletionStatus.NOT_DONE_INTERNAL_ERROR);
+            }
+            return new ResultFromPluginDouble(CompletionStatus.OK, time.ToOADate());
+        }
+
+        [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         private bool PerformCustomTimeSync(IDevice device)
         {
             ResultSetToPlugin responses = device.Send(new RequestSetFromPlugin(new RequestFromPlugin[] { new RequestFromPluginInfoQuery(new string[] { "GET Nom.CustomProperty1" }) }));
@@ -66,7 +89,9 @@
             DateTime time = valueForDeviceClock.Value;
             // Packs the time into four 16-bit registers: two-digit year, month*256+day,
             // hour*256+minute, and seconds in milliseconds. For example, month 3 and day 15 give
-            // 783, and 13:45:30 gives 3373 and 30000.
+            // 783, and 13:45:30 gives 3373 and 30000. From 33 seconds on the last value is negative
+            // as a short, but the register bits still hold the unsigned milliseconds.
+            // DecodeDeviceClock reverses this layout.
             values[0] = (short) (time.Year % 100);
             values[1] = (short) time.Month;
             values[1] = (short) ((values[1] << 8) + time.Day);
@@ -86,5 +111,31 @@
             ((DeviceIFL12) device.Device).IsTimesyncPerformed = true;
             return new ResultFromPluginJustStatus(response.Status);
         }
+
+        // Unpacks the four clock registers read as two words: year in the high half of dateWord
+        // with month*256+day below, hour*256+minute in the high half of timeWord with milliseconds
+        // below. The two-digit year is taken as 20xx. Returns false when the fields are not a
+        // valid date and time.
+        private static bool DecodeDeviceClock(uint dateWord, uint timeWord, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            int year = (int) (dateWord >> 16);
+            int month = (int) ((dateWord >> 8) & 0xFF);
+            int day = (int) (dateWord & 0xFF);
+            int hour = (int) (timeWord >> 24);
+            int minute = (int) ((timeWord >> 16) & 0xFF);
+            int milliseconds = (int) (timeWord & 0xFFFF);
+            if ((year > 99) || (month < 1) || (month > 12) || (hour > 23) || (minute > 59) || (milliseconds >= 60000))
+            {
+                return false;
+            }
+            year += 2000;
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month)))
+            {
+                return false;
+            }
+            time = new DateTime(year, month, day, hour, minute, milliseconds / 1000, milliseconds % 1000);
+            return true;
+        }
     }
 }
